The kitchen girls model checks for and stops a machine's running move tween in two separate places, though a single move only needs it done once. The duplicate hides which stop matters, and a future change could easily touch only one of them. Give stopping a running tween a single home, with girl moves and the model's public members behaving as they do now.

MoveGirl calls KillTweener before it works out the target position, and the comment there gives the reason: two tweens must never write one girl's position together. Further down it builds a tween with DOTween.To and passes it to AddTweener. AddTweener then looks up the same machine again, repeats the same null and IsActive checks, calls Kill if they pass, and only then stores the new tween. The stop logic therefore exists twice, and by the time the second copy runs the first has already done the work.

The two copies could share a helper, with AddTweener calling KillTweener. That removes the repeated text but keeps a second stop with nothing to do, and a reader would still wonder when it applies. The stop at the top of MoveGirl is the one to keep, because it comes before the new tween is created. Without its own stop, AddTweener is only a dictionary write. The indexer covers both the first tween for a machine and a replacement, so the ContainsKey and Add branch is unnecessary and the method can go. MoveGirl assigns the DOTween.To result straight to the machine's entry.

Take a machine with no stored tween and a duration of 0.5. Today KillTweener returns at its ContainsKey check, and AddTweener takes the Add branch. Afterwards TryGetValue returns false, nothing is killed, and the indexer creates the entry. Now take a second move of 0.5 while the first still runs. Today KillTweener kills the first tween, then AddTweener finds the old entry, sees that it is no longer active and overwrites it. Afterwards the kill happens at the same point and the assignment overwrites the entry. In both cases one tween is left running and stored.

KillTweener shrinks to a single condition around TryGetValue, which also saves the second lookup. I keep the null check and the IsActive check in their present order, so a finished tween is still left alone. The getter and setter lambdas stay exactly as they are and keep reading GirlsModels on each call; capturing the model in a local would be a separate decision. The comment above the stop should also say that it is now the only one, since its position before the new tween is stored matters more than before. The container binds this class to IKitchenGirlsModel and IWardrobeModel, and neither is affected because both helpers are private.

One setting deserves a check. If tween recycling is enabled in DOTween, a killed tween object can be handed back as the new one, and the second check would then see it as active and kill the fresh move. Recycling is probably off here, in which case nothing differs; if it is on, dropping that check is the safer behaviour. A test should start two timed moves for one machine and confirm that only the second keeps driving the position, and that a first move with nothing stored runs without an exception.

@@ -49,7 +49,7 @@
 			if (!GirlsModels.ContainsKey(machineType))
 				return;
 			// Stops an unfinished move first, so two tweens never write that girl's position at
-			// the same time.
+			// the same time. This is the only stop, so it must run before a new tween is stored.
 			KillTweener(machineType);
 
 			var targetPosition = GetTargetPosition(placeType);
@@ -59,8 +59,7 @@
 			{
 				// The tween starts from the model's current position. For example, a duration of
 				// 0.5 moves the girl from there to the target over half a second.
-				var tweener = DOTween.To(() => GirlsModels[machineType].Position, p => GirlsModels[machineType].SetPosition(p), targetPosition, duration);
-				AddTweener(machineType, tweener);
+				_tweeners[machineType] = DOTween.To(() => GirlsModels[machineType].Position, p => GirlsModels[machineType].SetPosition(p), targetPosition, duration);
 			}
 		}
 
@@ -79,29 +78,10 @@
 				model.UpdateHair(hair);
 		}
 
-		private void AddTweener(MachineTypes machineType, Tweener tweener)
-		{
-			if (!_tweeners.ContainsKey(machineType))
-			{
-				_tweeners.Add(machineType, tweener);
-				return;
-			}
-
-			var activeTweener = _tweeners[machineType];
-			// Stops the tween being replaced if it is still running, then stores the new one.
-			if (activeTweener != null && activeTweener.IsActive())
-				activeTweener.Kill();
-
-			_tweeners[machineType] = tweener;
-		}
-
 		private void KillTweener(MachineTypes machineType)
 		{
-			if (!_tweeners.ContainsKey(machineType))
-				return;
-
-			var activeTweener = _tweeners[machineType];
-			if (activeTweener != null && activeTweener.IsActive())
+			Tweener activeTweener;
+			if (_tweeners.TryGetValue(machineType, out activeTweener) && activeTweener != null && activeTweener.IsActive())
 				activeTweener.Kill();
 		}
 
